The host can only name an object by its bare name, and when two active objects share one, the depth-first search quietly picks the first. The player has no way to reach the other, such as a second "Valider" button inside another window. `show` also always dumps the whole screen, and any word after it is ignored. Let click, type and slide accept a path of ancestor names separated by slashes (for example Fenetre/Valider) to pick one object among namesakes. Let `show NOM` print only that object's subtree, still without running a frame. The usage line should mention both.

Today every command that targets an object goes through FindObject, which walks Engine.Roots in order and calls FindIn on each. FindIn skips inactive subtrees. It returns the first object in preorder whose name equals the argument and which carries a Collider, UIInput or UISlider. The doc comment admits the limit: "the first match wins when two objects share a name". NGUI screens often repeat names, such as a Valider or Fermer in every window, so the player simply cannot click the second button. The only fix available is renaming objects in the scene, and that is not the host's job.

The second gap is in show. Run splits the line into at most three words, and case "show" returns Show() whatever follows. "show Options" therefore prints the entire tree. On a busy board that is a long dump when the player only wants to read one panel.

I want one addressing scheme for both. A name may be a path of segments separated by '/'. Each segment after the first must be found somewhere below the object matched by the one before it, at any depth, not only as a direct child. Descendant semantics fit NGUI well because buttons usually sit under anchors and grids, and a player who reads the indented show output should not have to spell every intermediate level. Fenetre/Valider then means "a Valider somewhere inside a Fenetre". A single segment behaves exactly as today.

I considered a simpler approach that the current code almost suggests: find the first object named like the first segment with the existing FindIn, then call FindIn again under it for the rest. That fails when the first Fenetre found has no Valider but a later Fenetre does. So FindIn itself becomes path-aware, taking the segment array and an index, and it backtracks.

At a node whose name equals path[index], there are two cases. If it is the last segment, the node is returned provided it passes the component filter. Otherwise its children are searched for path[index + 1]. Either way, if nothing came of it, the walk continues into the children looking for path[index] again, so a deeper ancestor of the same name still gets its chance. With one segment this collapses to the old logic. A matching control is returned; a matching non-control falls through to its children; otherwise children are searched in order. The preorder, the activeInHierarchy pruning and "first match wins" among the remaining candidates all stay.

The component filter applies only to the object that ends a path. Ancestors are typically plain containers or panels without colliders, so requiring a Collider on them would make paths useless. I pull the filter out into an IsControl helper so that the condition reads once. I also give FindObject a bool saying whether the filter applies at all. The existing one-argument FindObject forwards with true, so Click and Find<T> keep their exact behaviour, including Find<T>'s "n'est pas un" check for an object that matched through a different component. The root loop moves into a small Search helper that returns null instead of throwing, because FindObject needs to try more than one lookup before giving up.

Slashes are legal in Unity object names. To avoid breaking a scene that really contains an object called, say, "Haut/Bas", FindObject first tries the whole string as a single segment whenever it contains a slash. Only if that finds nothing does it treat the string as a path. An empty segment, as in "Fenetre//Valider" or a trailing slash, gets its own message ("n'est pas un chemin valide") rather than silently matching an object with an empty name. When nothing matches, the message stays name + " n'est pas à l'écran". Callers that match on that text keep working, and the full path appears in it.

For show, a new private overload Show(string) finds the object with the filter off. A label or a plain panel is exactly the kind of thing one wants to inspect, and it has no collider. The overload writes the same "[scene]" header, renders that object through the existing recursive Show starting at depth 0, and ends with the same blank line. The public Show() that tests read through a property is untouched, and overload resolution keeps the three Show methods apart. Because show is inside Run's try block, an unknown name would otherwise reach the generic catch and then fall through to Engine.Frame(). That would break the rule that show never advances the game. So the show case catches ArgumentException itself and returns the message directly. Since words has at most three entries, "show Fenetre/Valider extra" uses only "Fenetre/Valider". A name with spaces cannot be addressed, but that is already true of click.

Take the example of a scene where a root holds Options with a Valider button and, later, Fenetre with another Valider. Under the present lines, "click Valider" sends OnClick to the one under Options. "click Fenetre/Valider" fails with "Fenetre/Valider n'est pas à l'écran\n" followed by a frame. Under the new lines "click Valider" is unchanged. "click Fenetre/Valider" first tries the literal name, finds nothing, and then walks the tree: Options does not match "Fenetre", and its Valider is only a candidate for the last segment under a Fenetre ancestor, so the walk moves on. Fenetre matches, its subtree yields Valider, and that button gets the click.

Next, "show Options". Today it returns the whole screen. With the change it returns "[MenuScene]\nOptions\n  Valider\n\n", assuming MenuScene is loaded and Options has only that child. Indentation is relative to Options, not to the real root, and the annotations for labels, sprites, inputs, sliders and [off] are produced by the same code. "show Absent" returns "Absent n'est pas à l'écran\n" and runs no frame.

The usage line returned for an unknown command changes visibly. It now lists "show [NOM]" and adds that click, type, slide and show accept PARENT/NOM. Any test comparing that exact string will need updating, and the task accepts this. The file's opening comment gains a sentence on paths and on show NOM. The FindObject and FindIn doc comments are rewritten, since "the first match wins" now applies only among candidates the path leaves, and the filter now applies only to the last segment.

A test should pin down several things. A bare name behaves as before when names repeat. A path reaches the second namesake, including when an earlier ancestor of the same name lacks the target. An object literally named with a slash is still found. "A//B" gives the invalid-path message. A path through an inactive ancestor reports "n'est pas à l'écran". "show NOM" prints only the subtree at depth 0 and does not advance a frame, whether or not the name is found. It should also check that type and slide accept paths, since they go through Find<T> and therefore through the same FindObject.

@@ -1,6 +1,7 @@
 // Unity's part of the game (the host): loads MenuScene, then reads the player's commands from
-// standard input, one a line, and prints the screen on `show`. Every command but `wait` is
-// followed by one frame.
+// standard input, one a line, and prints the screen on `show`, or one object's part of it on
+// `show NOM`. An object is named alone or by a path of ancestors, such as Fenetre/Valider, to
+// pick one among objects that share a name. Every command but `wait` is followed by one frame.
 using System;
 using System.Globalization;
 using System.Text;
@@ -50,6 +51,16 @@
 		try {
 			switch (words[0]) {
 				case "show":
+					// show NOM prints only that object's subtree, found whether or not it takes
+					// input; a name not on screen gives its message and, as with a plain show, no
+					// frame runs.
+					if (words.Length > 1) {
+						try {
+							return Show(words[1]);
+						} catch (ArgumentException notFound) {
+							return notFound.Message + "\n";
+						}
+					}
 					return Show();
 				case "wait":
 					// Invariant culture, so "0.5" means half a second whatever the machine's
@@ -86,7 +97,7 @@
 				default:
 					// An unknown command returns the usage line and, like show and wait, skips the
 					// frame.
-					return "commandes : show, click NOM, type NOM TEXTE, slide NOM VALEUR, wait SECONDES, match COULEUR DIRECTION [N], combo NOM, collect, like\n";
+					return "commandes : show [NOM], click NOM, type NOM TEXTE, slide NOM VALEUR, wait SECONDES, match COULEUR DIRECTION [N], combo NOM, collect, like (click, type, slide et show acceptent PARENT/NOM)\n";
 			}
 		} catch (Exception e) {
 			// Any failure, such as a missing word (IndexOutOfRangeException), an unknown object
@@ -115,37 +126,85 @@
 	}
 
 	/// <summary>
-	/// Roots are searched in order, each depth-first, so the first match wins when two objects
-	/// share a name.
+	/// Finds an object that takes input, by name or by path (see FindIn).
 	/// </summary>
 	static GameObject FindObject (string name) {
+		return FindObject(name, true);
+	}
+
+	/// <summary>
+	/// A path such as Fenetre/Valider names an object lying at any depth under an ancestor, to
+	/// choose among objects that share a name. Roots are searched in order, each depth-first, so
+	/// the first match still wins among those the path leaves. A name with a slash is first tried
+	/// whole, so an object literally named that way is still found. With control false, any active
+	/// object can end the path.
+	/// </summary>
+	static GameObject FindObject (string name, bool control) {
+		string[] path = name.Split('/');
+		if (path.Length > 1) {
+			GameObject whole = Search(new string[] { name }, control);
+			if (whole != null) {
+				return whole;
+			}
+			foreach (string part in path) {
+				if (part.Length == 0) {
+					throw new ArgumentException(name + " n'est pas un chemin valide");
+				}
+			}
+		}
+		GameObject found = Search(path, control);
+		if (found != null) {
+			return found;
+		}
+		throw new ArgumentException(name + " n'est pas à l'écran");
+	}
+
+	static GameObject Search (string[] path, bool control) {
 		foreach (GameObject root in Engine.Roots) {
-			GameObject found = FindIn(root.transform, name);
+			GameObject found = FindIn(root.transform, path, 0, control);
 			if (found != null) {
 				return found;
 			}
 		}
-		throw new ArgumentException(name + " n'est pas à l'écran");
-	}
-
-	/// <summary>
-	/// An inactive object hides its whole subtree. Only objects with a Collider, UIInput or
-	/// UISlider can match, so a label named like a button does not shadow it.
-	/// </summary>
-	static GameObject FindIn (Transform t, string name) {
+		return null;
+	}
+
+	/// <summary>
+	/// Looks under t for path[index], then for the segments after it. An inactive object hides its
+	/// whole subtree. With control, only objects with a Collider, UIInput or UISlider can end a
+	/// path, so a label named like a button does not shadow it; ancestors can be any object. When
+	/// an ancestor of that name holds no match, its subtree is still searched for a deeper one of
+	/// the same name, and the walk goes on.
+	/// </summary>
+	static GameObject FindIn (Transform t, string[] path, int index, bool control) {
 		if (!t.gameObject.activeInHierarchy) {
 			return null;
 		}
-		if (t.gameObject.name == name && (t.GetComponent<Collider>() != null || t.GetComponent<UIInput>() != null || t.GetComponent<UISlider>() != null)) {
-			return t.gameObject;
+		if (t.gameObject.name == path[index]) {
+			if (index == path.Length - 1) {
+				if (!control || IsControl(t)) {
+					return t.gameObject;
+				}
+			} else {
+				for (int i = 0; i < t.childCount; i++) {
+					GameObject inner = FindIn(t.GetChild(i), path, index + 1, control);
+					if (inner != null) {
+						return inner;
+					}
+				}
+			}
 		}
 		for (int i = 0; i < t.childCount; i++) {
-			GameObject found = FindIn(t.GetChild(i), name);
+			GameObject found = FindIn(t.GetChild(i), path, index, control);
 			if (found != null) {
 				return found;
 			}
 		}
 		return null;
+	}
+
+	static bool IsControl (Transform t) {
+		return t.GetComponent<Collider>() != null || t.GetComponent<UIInput>() != null || t.GetComponent<UISlider>() != null;
 	}
 
 	static T Find<T> (string name) where T : Component {
@@ -180,6 +239,18 @@
 		foreach (GameObject root in Engine.Roots) {
 			Show(root.transform, 0, screen);
 		}
+		return screen.Append('\n').ToString();
+	}
+
+	/// <summary>
+	/// Like Show, but only the named object, found by name or path, and what lies under it,
+	/// starting unindented. Throws ArgumentException when the name is not on screen.
+	/// </summary>
+	static string Show (string name) {
+		GameObject part = FindObject(name, false);
+		StringBuilder screen = new StringBuilder();
+		screen.Append("[" + Application.loadedLevelName + "]\n");
+		Show(part.transform, 0, screen);
 		return screen.Append('\n').ToString();
 	}
 
